The health bar can only sit wherever its image was laid out. That suits the player's HUD bar, but bars for bots and other actors stay put while their owners move around. The component already looks up the follow camera at start and then never uses it. Add an opt-in mode where the bar tracks a point above its owner on screen and hides while that point is behind the camera or outside the view. Existing bars must behave exactly as they do today unless the mode is switched on.

Today HealthUI does three things with its bar. It stretches the fill horizontally by scaleX. It blends the fill color from red toward _color. It switches the bar on and off through display. Where the bar sits on screen is never touched. FixedUpdate only clamps scaleX and writes childImage.transform.localScale and childImage.color, then sets visible to true, activates m_Image's game object and enables childImage. So the bar stays at whatever position its RectTransform had when it was created or assigned.

Start finds the SmoothFollow2 object and stores the camera among its children in mainCam. Nothing reads mainCam afterwards. The same goes for m_debugDisplayPosition, which is declared and never written. Both look like groundwork for placing the bar relative to something in the world, and that placement is the gap I want to close. The player's bar is wired up by taking a "HealthBar" child and its "Fill", which is a fixed HUD element. Bots and AI actors only push scaleX into their HealthUI or destroy its image, so a bar over a moving enemy currently cannot follow it.

I will make following opt-in. A public followTarget defaults to false, so the player's HUD bar and every existing prefab keep their current behaviour. A public worldOffset, defaulting to (0, 2, 0), says where above the owner's transform the bar should sit. A public hideWhenOffscreen, defaulting to true, controls whether the bar is hidden when that point cannot be seen. These are plain inspector fields like _color, which fits how the class is configured now.

The projection goes into one helper, followPointOnScreen. It takes transform.position + worldOffset through the camera's WorldToScreenPoint and returns the screen position. It reports the point as on screen only when the depth z is positive and the viewport coordinates from ScreenToViewportPoint lie within 0 to 1 on both axes. The depth check matters because a point behind the camera still projects to a mirrored screen position. Without the check the bar would show up on the wrong side of the view.

The camera comes from a small followCamera helper. It returns mainCam, and if that is still null it first falls back to Camera.main. I do not change Start itself. A scene without SmoothFollow2 would otherwise be unable to use the new mode at all. Scoping the fallback to the follow path means non-following bars never need a camera. I will update the comment in Start, because saying mainCam "stays null" is no longer the whole story.

Positioning goes in a new LateUpdate rather than in FixedUpdate. FixedUpdate may run zero or several times per rendered frame, so moving a screen-space element there would stutter against a camera that moves every frame. LateUpdate runs after the regular updates. That is probably also when the SmoothFollow2 camera settles, though the ordering between two LateUpdates is not guaranteed. LateUpdate returns early unless followTarget is on, m_Image exists and m_display is true. updatePosition then sets m_Image.transform.position to the screen x and y and records the point in m_debugDisplayPosition. That gives the otherwise dead field a meaning someone can inspect in a debugger.

When the projected depth is not positive, updatePosition does not move the bar. It also does not move it when there is no camera, because the helper then leaves screenPos at zero. Writing screen coordinates into transform.position is only correct on a Screen Space Overlay canvas. I will say that in the field comment so nobody switches it on for a world-space or camera-space bar and gets nonsense.

Visibility stays where it is decided today, in FixedUpdate. That method forces the bar active every physics step. If I hid the bar in LateUpdate, the next FixedUpdate would simply turn it back on. So `visible = true` becomes a default that is overridden only when followTarget and hideWhenOffscreen are both set. In that case visible is the result of followPointOnScreen, and the existing SetActive(visible) and childImage.enabled lines apply it. With following off, the path is exactly as before.

The display setter also needs one line. After activating the bar, and only when value is true and followTarget is on, it calls updatePosition right away. Otherwise a bar re-enabled after being hidden would show for one frame at its stale position before LateUpdate catches up.

Edge cases. If no camera exists at all, even after the Camera.main fallback, followPointOnScreen returns false. A following bar with hideWhenOffscreen on is then hidden, which I prefer to leaving an unplaceable bar at a misleading spot. With hideWhenOffscreen off, the bar stays visible but is not moved while the point is behind the camera. m_Image being destroyed is already handled: both FixedUpdate and the new LateUpdate bail out on !m_Image. If PlayerController deactivates the image directly, the next FixedUpdate reactivates it, just as now. The header comment's claim that FixedUpdate "keeps the bar active" becomes conditional, so I will reword it.

Two examples, with the camera at the origin looking down +z and the default offset. An owner at (0, 0, 10) projects the point (0, 2, 10). Its depth is 10, its viewport x is 0.5 and its viewport y is above 0.5, so with following on the bar is active and placed above the screen centre. Today the same bar would be active but left at its laid-out position. An owner at (0, 0, -10) gives a negative depth. With following on the bar is hidden and not moved, while today it would still be active wherever it was.

A test should pin down a few things. A HealthUI with followTarget off never changes m_Image's position and is always active while display is true. With followTarget on, a point behind the camera and a point outside the viewport both leave the bar inactive, and a point in view activates it at the projected screen x and y. With hideWhenOffscreen off, the bar stays active in all three cases.

@@ -2,7 +2,9 @@
  * Drives a health bar image. scaleX is set from outside; it stretches the fill child horizontally
  * and blends the fill's color from red toward _color. The display property shows or hides the bar
  * and its fill. While display is on, FixedUpdate reapplies scale and color every physics step and
- * keeps the bar active. FloatTextInfo is a separate plain record of a text element, a position and
+ * keeps the bar active. With followTarget set, the bar is moved every frame to the screen position
+ * of this object plus worldOffset and, if hideWhenOffscreen is set, is only kept active while that
+ * point is in view. FloatTextInfo is a separate plain record of a text element, a position and
  * two time values.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
         private Camera mainCam;
         private Vector3 m_debugDisplayPosition;
 
+        // When followTarget is set, the bar tracks the screen position of this object plus
+        // worldOffset. Intended for bars on a Screen Space - Overlay canvas; bars laid out as part
+        // of a fixed HUD leave it off.
+        public bool followTarget = false;
+        public Vector3 worldOffset = new Vector3(0, 2, 0);
+        // With followTarget on, hide the bar while the followed point is behind the camera or
+        // outside the viewport.
+        public bool hideWhenOffscreen = true;
+
         [HideInInspector]
         public float scaleX = 1;
 
@@ -52,6 +63,10 @@
                     childImage.enabled = value;
                 }
                 m_Image.gameObject.SetActive(value);
+                if (value && followTarget)
+                {
+                    updatePosition();
+                }
             }
         }
 
@@ -78,12 +93,60 @@
         void Start()
         {
             // The camera is taken from the children of the SmoothFollow2 object. If no such object
-            // exists, mainCam stays null.
+            // exists, mainCam stays null here; following falls back to Camera.main later.
             var smooth = FindObjectOfType<SmoothFollow2>();
             if (smooth)
             {
                 mainCam = smooth.gameObject.GetComponentInChildren<Camera>();
             }
+        }
+
+        Camera followCamera()
+        {
+            if (!mainCam)
+            {
+                mainCam = Camera.main;
+            }
+            return mainCam;
+        }
+
+        bool followPointOnScreen(out Vector3 screenPos)
+        {
+            screenPos = Vector3.zero;
+            Camera cam = followCamera();
+            if (!cam)
+            {
+                return false;
+            }
+            screenPos = cam.WorldToScreenPoint(transform.position + worldOffset);
+            if (screenPos.z <= 0)
+            {
+                return false;
+            }
+            Vector3 viewport = cam.ScreenToViewportPoint(screenPos);
+            return viewport.x >= 0 && viewport.x <= 1 && viewport.y >= 0 && viewport.y <= 1;
+        }
+
+        void updatePosition()
+        {
+            Vector3 screenPos;
+            followPointOnScreen(out screenPos);
+            // A point behind the camera (or no camera at all) gives no usable position.
+            if (screenPos.z <= 0)
+            {
+                return;
+            }
+            m_debugDisplayPosition = new Vector3(screenPos.x, screenPos.y, 0);
+            m_Image.transform.position = m_debugDisplayPosition;
+        }
+
+        void LateUpdate()
+        {
+            if (!followTarget || !m_Image || !m_display)
+            {
+                return;
+            }
+            updatePosition();
         }
 
         void FixedUpdate()
@@ -106,6 +169,11 @@
             childImage.color = Color.Lerp(Color.red, _color, scaleX);
 
             visible = true;
+            if (followTarget && hideWhenOffscreen)
+            {
+                Vector3 screenPos;
+                visible = followPointOnScreen(out screenPos);
+            }
             m_Image.gameObject.SetActive(visible);
             childImage.enabled = visible;
         }
